Every SIP lookup asks the SIP service for all nine data blocks: identification, location, accreditation, assignment, card, record, deregistration, miscellaneous and incidents. Many callers only need one or two of them, such as the identification data. They still pay for the full reply and receive data they have no use for. The service should let a caller name the blocks it wants and get a request for only those. Unknown block names should get a clear reply. The existing `busca_SIP` method must keep sending exactly the same full request it sends today.

Today peticionXML builds the whole request as one concatenated string. Only the escaped nsip varies. The nine bloque elements, IDEN, LOCA, ACRE, ASIG, TARJ, EXPE, BAJA, MISC and INCI, are written straight into the closing literal. busca_SIP is the only public entry point. Once the directory checks pass, it writes its log line, calls peticionXML(SIP) and hands the result to TestPeticion. A caller therefore cannot shape the request at all. The block list is fixed in the literal, and no parameter reaches it.

The goal is a second public web method that takes the same three arguments plus a comma-separated list of blocks. It should run through exactly the same directory and group checks and the same logging, and then send a request naming only those blocks. busca_SIP has to stay as it is for existing callers. The two ASP.NET pages that use the service call busca_SIP(cadena, user, password) and busca_SIP(nSIP, m_User, m_Password), and they must keep compiling and keep getting the full nine-block reply.

I first considered simply adding a fourth parameter to busca_SIP. That breaks both callers and changes the operation's signature in the WSDL, so it is out. I also considered overloading busca_SIP. ASMX needs a distinct MessageName for overloaded web methods, and a separate, plainly named method is clearer to a SOAP client. So the new method becomes busca_SIP_bloques(SIP, usuario, contrasenya, bloques).

To avoid duplicating the long authentication-and-group body, I move that body into a private method, consultaSIP. It takes the same three strings plus a string array of blocks. busca_SIP becomes a one-line wrapper that passes the full list, and the WebMethod attribute stays on it. The existing body, with its try and catch, the three rejection replies, the log line and the final call, stays untouched. The only change in it is that the request is built with peticionXML(SIP, bloques) instead of peticionXML(SIP). Because consultaSIP is private, ASMX does not expose it.

The nine block names need a single home so that the full request, the validation and the documentation agree. I put them in a private static readonly array, BloquesSIP, in the order the literal uses today. peticionXML(string nsip) keeps its signature and WebMethod attribute and now delegates to a new private overload, peticionXML(nsip, BloquesSIP). That overload assembles the same prefix, the escaped nsip, the closing nsip tag, one bloque element per entry, and the closing cuerpo and mensaje_peticion tags, using a StringBuilder. StringBuilder is already available through the existing System.Text import.

For the full list the output is character for character what the old literal produced. For nsip "12345", both give "...<nsip>12345</nsip><bloque>IDEN</bloque><bloque>LOCA</bloque>...<bloque>INCI</bloque></cuerpo></mensaje_peticion>". A null nsip behaves as before. SecurityElement.Escape(null) returns null. The old string concatenation treated that as empty, and StringBuilder.Append(null) appends nothing.

The block names written into the request are not escaped, because only values taken from BloquesSIP ever reach that overload. That is why parsing and validation happen before anything is built. A new static helper, leeBloques, splits the caller's string on commas. It trims each piece and upper-cases it with ToUpperInvariant, skips empty pieces, and checks membership with Array.IndexOf against BloquesSIP. It keeps each block once, in the order first given, collecting into a List<string>. That needs System.Collections.Generic, which the file does not import yet, so the import is added.

When a name is unknown, leeBloques returns null and reports the offending name, trimmed but in the caller's own case, through an out parameter. busca_SIP_bloques then answers with "<respuesta>BLOQUE NO VÁLIDO: name</respuesta>". The name passes through SecurityElement.Escape so that the reply stays well formed. The reply goes through the same XPathDocument and InnerXml round trip the other replies use, so the caller sees the same shape.

When nothing usable remains, because the argument is null, empty, or only commas and spaces, the method returns the existing "FALTA ALGÚN PARÁMETRO." reply. An empty block list would otherwise produce a request with no bloque elements, which the SIP service probably rejects or answers with nothing. Treating it as a missing parameter is consistent with how an empty user or password is handled.

The block argument is validated before consultaSIP runs, so a bad block list costs no directory bind and writes no log line. One consequence is worth noting. A call with both an empty password and a bad block list gets the block error rather than the missing-parameter reply. Which of two invalid arguments is reported first does not affect what a well-formed call receives, and checking the local argument first keeps the directory out of it.

Two examples show the effect. With bloques "iden, loca ,IDEN", leeBloques yields IDEN then LOCA. After a successful check, the request ends "...</nsip><bloque>IDEN</bloque><bloque>LOCA</bloque></cuerpo></mensaje_peticion>". With bloques "IDEN,xyz" the reply is "<respuesta>BLOQUE NO VÁLIDO: xyz</respuesta>" and no directory call happens. Today neither call is possible; the only option is busca_SIP, which always asks for all nine.

I leave the log line in consultaSIP as it is, "... -> SIP=" followed by the number. The log file is read by people and perhaps by scripts, and its format is not something this feature should change. The comments inside the moved body, about what happens when FindOne finds nothing and about the final log write sitting outside the try, remain true because that code does not move relative to its surroundings. The peticionXML summary is reworded to say it asks for all nine blocks, and the new overload's summary explains why its block names are not escaped.

A test should pin down several things. peticionXML(nsip) still produces the exact old string. busca_SIP_bloques with "loca,IDEN,loca" produces a request containing only LOCA then IDEN. Null, "", and " , " all give the missing-parameter reply. Any name outside the nine gives the block error with that name escaped; for example "A&B" should appear as "A&amp;B" before the InnerXml round trip. Finally, busca_SIP and busca_SIP_bloques given the full list in canonical order build identical requests.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -23,6 +24,12 @@
 public class BuscaSIPwebservice : System.Web.Services.WebService
 {
 	/// <summary>
+	/// The data blocks the SIP service can return, in the order they are requested when the
+	/// caller asks for all of them.
+	/// </summary>
+	private static readonly string[] BloquesSIP = new string[] { "IDEN", "LOCA", "ACRE", "ASIG", "TARJ", "EXPE", "BAJA", "MISC", "INCI" };
+
+	/// <summary>
 	/// Returns true only if the directory accepts the bind; any exception, of either caught kind,
 	/// leaves the result false.
 	/// </summary>
@@ -47,16 +54,32 @@
 	}
 
 	/// <summary>
-	/// Builds a request with a fixed header that asks for nine data blocks. SecurityElement.Escape
+	/// Builds a request with a fixed header that asks for all nine data blocks. SecurityElement.Escape
 	/// turns XML special characters in nsip into entities, so the value stays inside the nsip
 	/// element; for example, "1&lt;2" becomes "1&amp;lt;2".
 	/// </summary>
 	[WebMethod(Description="Crea la petición XML a enviar a partir del número de SIP que queremos consultar.")]
 	protected string peticionXML(string nsip)
 	{
-		return "<?xml version=\"1.0\" encoding=\"ISO-8859-1\"?><mensaje_peticion xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"><msg_cab><conexion><aplicacion>YOUR_APP_ID</aplicacion><centro>99999</centro><IP>0.0.0.0</IP><msg_num>String</msg_num><msg_dat>2001-09-11T09:30:47</msg_dat><usuario><usua_key>YOUR_USER_KEY</usua_key><usua_nom>String</usua_nom><usua_ape1>String</usua_ape1><usua_ape2>String</usua_ape2><usua_centro>99999</usua_centro><usua_centro_descripcion>String</usua_centro_descripcion></usuario></conexion><servicio><nombre>ubu_nsip</nombre></servicio></msg_cab><cuerpo><retorno><nombre>funcioneval</nombre></retorno><nsip>"
-			+ SecurityElement.Escape(nsip)
-			+ "</nsip><bloque>IDEN</bloque><bloque>LOCA</bloque><bloque>ACRE</bloque><bloque>ASIG</bloque><bloque>TARJ</bloque><bloque>EXPE</bloque><bloque>BAJA</bloque><bloque>MISC</bloque><bloque>INCI</bloque></cuerpo></mensaje_peticion>";
+		return peticionXML(nsip, BloquesSIP);
+	}
+
+	/// <summary>
+	/// Builds the same request but asks only for the given blocks, in the order given. The blocks
+	/// must come from BloquesSIP, so they are written without escaping.
+	/// </summary>
+	private string peticionXML(string nsip, string[] bloques)
+	{
+		StringBuilder peticion = new StringBuilder();
+		peticion.Append("<?xml version=\"1.0\" encoding=\"ISO-8859-1\"?><mensaje_peticion xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"><msg_cab><conexion><aplicacion>YOUR_APP_ID</aplicacion><centro>99999</centro><IP>0.0.0.0</IP><msg_num>String</msg_num><msg_dat>2001-09-11T09:30:47</msg_dat><usuario><usua_key>YOUR_USER_KEY</usua_key><usua_nom>String</usua_nom><usua_ape1>String</usua_ape1><usua_ape2>String</usua_ape2><usua_centro>99999</usua_centro><usua_centro_descripcion>String</usua_centro_descripcion></usuario></conexion><servicio><nombre>ubu_nsip</nombre></servicio></msg_cab><cuerpo><retorno><nombre>funcioneval</nombre></retorno><nsip>");
+		peticion.Append(SecurityElement.Escape(nsip));
+		peticion.Append("</nsip>");
+		foreach (string bloque in bloques)
+		{
+			peticion.Append("<bloque>").Append(bloque).Append("</bloque>");
+		}
+		peticion.Append("</cuerpo></mensaje_peticion>");
+		return peticion.ToString();
 	}
 
 	[WebMethod(Description="Conecta con la base de datos del SIP y devuelve un documento XML con los datos solicitados.")]
@@ -96,6 +119,35 @@
 
 	[WebMethod(Description="Función que dado un número de SIP, envía la petición en código XML para así recibir, también en código XML la respuesta por parte de la base de datos del SIP, incluyendo ésta toda la información solicitada en la petición.")]
 	public string busca_SIP(string SIP, string usuario, string contrasenya)
+	{
+		return consultaSIP(SIP, usuario, contrasenya, BloquesSIP);
+	}
+
+	[WebMethod(Description="Igual que busca_SIP, pero pide a la base de datos del SIP sólo los bloques indicados, separados por comas (por ejemplo \"IDEN,LOCA\"). Bloques válidos: IDEN, LOCA, ACRE, ASIG, TARJ, EXPE, BAJA, MISC, INCI.")]
+	public string busca_SIP_bloques(string SIP, string usuario, string contrasenya, string bloques)
+	{
+		string respuesta = string.Empty;
+		string invalido;
+		// The block list is checked before the directory, so a bad list costs no bind and no log line.
+		string[] seleccion = leeBloques(bloques, out invalido);
+		if (seleccion == null)
+		{
+			respuesta = "<respuesta>BLOQUE NO VÁLIDO: " + SecurityElement.Escape(invalido) + "</respuesta>";
+			return new XPathDocument(new StringReader(respuesta)).CreateNavigator().InnerXml;
+		}
+		if (seleccion.Length == 0)
+		{
+			respuesta = "<respuesta>FALTA ALGÚN PARÁMETRO.</respuesta>";
+			return new XPathDocument(new StringReader(respuesta)).CreateNavigator().InnerXml;
+		}
+		return consultaSIP(SIP, usuario, contrasenya, seleccion);
+	}
+
+	/// <summary>
+	/// Runs the directory and group checks and, if both pass, the lookup asking for the given
+	/// blocks, which must come from BloquesSIP.
+	/// </summary>
+	private string consultaSIP(string SIP, string usuario, string contrasenya, string[] bloques)
 	{
 		// The client address is used only in log lines.
 		string address = Context.Request.UserHostAddress;
@@ -177,7 +229,7 @@
 			StreamWriter logWriter = new StreamWriter("C:\\Inetpub\\wwwroot\\PruebasSip\\Logs\\BuscaSipWS_Log.txt", true, Encoding.Default);
 			logWriter.WriteLine(stringaBusqueda.ToUpper());
 			logWriter.Close();
-			string peticion = peticionXML(SIP);
+			string peticion = peticionXML(SIP, bloques);
 			return TestPeticion(peticion);
 		}
 		else
@@ -210,6 +262,40 @@
 		return escaped.ToString();
 	}
 
+	/// <summary>
+	/// Turns a comma-separated list of block names into the blocks to request. Names are trimmed
+	/// and compared without regard to case, empty entries are skipped and repeats are kept once,
+	/// in the order first given. Returns null and sets invalido to the trimmed name if a name is
+	/// not in BloquesSIP; returns an empty array when the list is null, empty or has no names.
+	/// </summary>
+	private static string[] leeBloques(string bloques, out string invalido)
+	{
+		invalido = null;
+		List<string> seleccion = new List<string>();
+		if (string.IsNullOrEmpty(bloques))
+		{
+			return seleccion.ToArray();
+		}
+		foreach (string parte in bloques.Split(','))
+		{
+			string bloque = parte.Trim().ToUpperInvariant();
+			if (bloque.Length == 0)
+			{
+				continue;
+			}
+			if (Array.IndexOf(BloquesSIP, bloque) < 0)
+			{
+				invalido = parte.Trim();
+				return null;
+			}
+			if (!seleccion.Contains(bloque))
+			{
+				seleccion.Add(bloque);
+			}
+		}
+		return seleccion.ToArray();
+	}
+
 	public BuscaSIPwebservice()
 	{
 	}
